The offset, dwell time and resolution boxes accept only a bare number. An operator who types "250 mV", "2 s" or "500 ppm" has the entry refused, although the quantity is clear and within range. Let each box take an optional unit after the number: V, mV or uV for the offset, ms, s or us for the dwell time, ppm or % for the resolution, with the micro sign also accepted for u. Unit case matters. Plain numbers must keep their present meaning, and the limits and message texts must stay as they are. This saves operators converting by hand.

Each of the three methods passes the raw text of its box straight to Convert.ToDouble and compares the result with fixed bounds. That call understands signs, exponents, separators and surrounding white space, but no unit. Any letters after the number make it throw, and the header comment says what bad input leads to: fault is set and a message box appears.

So the weakness is not in the range checks but in what counts as a number. The resolution message ends by giving its upper limit in ppm, yet an operator who types that same quantity with "ppm" after it is turned away. The text teaches a notation that the parser refuses, and the refusal looks as if the quantity itself were wrong.

Take "250 mV" in the offset box. Today Convert.ToDouble throws on it and the entry is rejected. The operator has to work out 0.25 and type that, which the existing comment says is stored as offset 250. With units understood, "250 mV" becomes 250 * 1 / 1000, which is 0.25. It passes the bounds of -1.0 and 1.0 and ends up as the same 250.

The dwell time shows the same thing from the other side. The bounds are in milliseconds and run from 1 ms to 10 s, so the longer settings are naturally thought of in seconds. Today "2 s" is rejected and "2" means two milliseconds. Afterwards "2 s" becomes 2 * 1000 / 1, so dwellTime receives 2000, while "2" still gives 2.

I convert into the unit the bounds already use before the comparison runs. The conditions, the limits and everything after them then keep working on the same scale. The other way round, scaling the bounds to whatever unit was typed, would mean touching every comparison and would put the unit logic in three places instead of one.

One shared parser with a small table per box fits this code well. In how they parse an entry, the three methods differ only in which units make sense, and that is data. A single table for all boxes would be shorter, but it would let "0.5 ms" through in the offset box as if it were a voltage. With separate tables, "5 ms" finds no unit there, goes to Convert.ToDouble unchanged and is refused, as it should be.

Suffix matching has one trap: "250 mV" also ends in "V". If "V" won, the remainder would be "250 m", which does not parse. The parser therefore picks the longest symbol that fits the end of the text, so the order of a table does not matter. System.Linq is already imported in this file, so the selection needs nothing new there.

The same trap turns out useful for prefixes I do not support. "250 kV" matches only "V", leaves "250 k" and throws, so it is refused and not silently read as 250 volts. A lone "mV" leaves an empty string, which also throws. Neither case needs a check of its own, because the parser simply lets the exception go up to the method that called it.

I keep the match case-sensitive. In unit notation a small m and a capital M are different prefixes, and a box that sets an instrument voltage should not guess between them. "250 MV" is therefore refused, and so is a lower-case "250 mv". That is a little strict, but a rejected entry costs a retype, whereas a wrong guess would go into a sweep.

The bounds are inclusive, so rounding at the edges matters. The factor 0.001 has no exact double, and multiplying by it can land a hair away from the decimal value the operator means. I store a multiplier and a divisor instead and divide by 1000, which is exact as a number. "1000 mV" then gives exactly 1.0 and is accepted, and "10 s" gives exactly 10000. "1001 mV" gives 1.001 and is refused.

Plain numbers have to behave as before. When no unit matches, the parser hands the untouched text to the same Convert.ToDouble call, so the decimal separator and every accepted form of a bare number stay the same. The number in front of a unit goes through that call too, so both forms follow the same culture. "NaN mV" still yields NaN, which fails both comparisons just as the comment describes for "NaN".

For callers nothing changes in shape. The sweep code calls getOffset and getDwelltime only while fault is not set, and calls getFFTResolution as well; all three keep their names, take no arguments and return nothing. What they notice is that some entries which used to set fault now succeed. I still have to check whether other code reads these text boxes directly, for instance when saving settings, since it could now meet a unit there.

Some comments have to follow. The header says each box is parsed as a double, the dwell time comment says the value is stored in ms as entered, and the resolution one calls its value unscaled. With "2 s" or "0.1 %" none of that holds any longer, so they should say that the stored value is in ms or ppm whatever unit was typed. The message texts stay, because the ranges they state remain correct.

A test should pin the equivalences first: "0.25" and "250 mV" store the same offset, "2000" and "2 s" the same dwell time, "1000" and "0.1 %" the same resolution. Then come the inclusive edges, "1000 mV" and "-1000 mV" accepted and "1001 mV" refused. Last come the refusals: "250 kV", "250 MV", a lone "mV", and "5 ms" in the offset box, each setting fault and leaving the stored value alone. The parser is static and touches no control, so most of this can be checked without opening the window.

@@ -1,6 +1,8 @@
 /*
- * Reads the offset, dwell time and resolution text boxes, parses each as a double, and checks it
- * against fixed inclusive bounds. A valid value is stored in its field. On bad input the method
+ * Reads the offset, dwell time and resolution text boxes and parses each as a number with an
+ * optional unit, such as "250 mV" or "2 s". The value is converted to the unit of the bounds and
+ * checked against fixed inclusive bounds. A plain number is taken to be in the unit of the bounds
+ * already. A valid value is stored in its field. On bad input the method
  * sets fault and shows a message box instead. These methods only ever set fault and never clear
  * it.
  */
@@ -23,6 +25,56 @@
 
 
 
+        // One unit that may follow the number in a text box. A value in this unit is converted to
+        // the unit of the box's bounds as value * multiplier / divisor. Small units use a divisor
+        // because a factor such as 0.001 is not exact as a double, and the bounds are inclusive.
+        private class EntryUnit
+        {
+            public readonly string symbol;
+            public readonly double multiplier;
+            public readonly double divisor;
+
+            public EntryUnit(string symbol, double multiplier, double divisor)
+            {
+                this.symbol = symbol;
+                this.multiplier = multiplier;
+                this.divisor = divisor;
+            }
+        }
+
+        // Parses a number with an optional unit from the given table. Throws like Convert.ToDouble
+        // if the text, or what is left of it in front of the unit, is not a number.
+        private static double parseEntry(string text, EntryUnit[] units)
+        {
+            string entry = text.Trim();
+
+            // "250 mV" ends with "V" as well as "mV", so the longest matching symbol is used.
+            // The match is case-sensitive because "m" and "M" are different prefixes.
+            EntryUnit unit = units
+                .Where(u => entry.EndsWith(u.symbol, StringComparison.Ordinal))
+                .OrderByDescending(u => u.symbol.Length)
+                .FirstOrDefault();
+
+            if (unit == null)
+            {
+                // A plain number, or text with a unit that this box does not know.
+                return Convert.ToDouble(text);
+            }
+
+            // An unknown prefix stays in front of the symbol, so "250 kV" fails here on "250 k".
+            string number = entry.Substring(0, entry.Length - unit.symbol.Length).Trim();
+            return Convert.ToDouble(number) * unit.multiplier / unit.divisor;
+        }
+
+        // Converted to V.
+        private static readonly EntryUnit[] offsetEntryUnits = new EntryUnit[]
+        {
+            new EntryUnit("V", 1.0, 1.0),
+            new EntryUnit("mV", 1.0, 1000.0),
+            new EntryUnit("uV", 1.0, 1000000.0),
+            new EntryUnit("\u00B5V", 1.0, 1000000.0)//micro sign
+        };
+
         private void getOffset()
         {
             double maxOffset = 1.0;
@@ -35,9 +87,10 @@
 
             try
             {
-                double val = Convert.ToDouble(TextBoxSweepOffset.Text);
+                double val = parseEntry(TextBoxSweepOffset.Text, offsetEntryUnits);
                 // Both bounds are inclusive. "NaN" parses but fails both comparisons, so it goes
-                // to the else branch. For example, "0.25" is stored as offset 250.
+                // to the else branch. For example, "0.25" and "250 mV" are both stored as
+                // offset 250.
                 if ((val <= maxOffset) && (val >= minOffset))
                 {
                     //offset in Volts
@@ -63,6 +116,15 @@
 
 
 
+        // Converted to ms.
+        private static readonly EntryUnit[] dwellTimeEntryUnits = new EntryUnit[]
+        {
+            new EntryUnit("ms", 1.0, 1.0),
+            new EntryUnit("s", 1000.0, 1.0),
+            new EntryUnit("us", 1.0, 1000.0),
+            new EntryUnit("\u00B5s", 1.0, 1000.0)//micro sign
+        };
+
         private void getDwelltime()
         {
             // The bounds are in milliseconds, so 1 ms to 10 s are accepted.
@@ -74,11 +136,12 @@
 
             try
             {
-                double val = Convert.ToDouble(TextBoxIntegrationTime.Text);
+                double val = parseEntry(TextBoxIntegrationTime.Text, dwellTimeEntryUnits);
                 if ((val <= maxTime) && (val >= minTime))
                 {
 
-                    // Unlike offset, the dwell time is stored unscaled, in ms as entered.
+                    // Unlike offset, the dwell time is stored in the unit of its bounds: always
+                    // in ms, so "2 s" is stored as 2000.
                     dwellTime = val;
                 }
 
@@ -97,6 +160,13 @@
             }
 
         }
+
+        // Converted to ppm.
+        private static readonly EntryUnit[] resolutionEntryUnits = new EntryUnit[]
+        {
+            new EntryUnit("ppm", 1.0, 1.0),
+            new EntryUnit("%", 10000.0, 1.0)
+        };
 
         private void getFFTResolution()
         {
@@ -107,11 +177,11 @@
                 + Convert.ToString(minResolution) + " ppm and " + Convert.ToString(maxResolution) + " ppm.";
             try
             {
-                double val = Convert.ToDouble(TextBoxMeasuremntResolution.Text);
+                double val = parseEntry(TextBoxMeasuremntResolution.Text, resolutionEntryUnits);
                 if ((val <= maxResolution) && (val >= minResolution))
                 {
 
-                    // Stored unscaled, in ppm.
+                    // Always stored in ppm, so "0.1 %" is stored as 1000.
                     measurementResolution = val;
                 }
 
